The test base can only ever log in as one fixed account. The e-mail first@example.com is written straight into the typed login lines. Tests can vary the password, but they cannot type a different e-mail. That leaves cases nobody can write: an e-mail the service does not know, or a second member of the seeded data. Tests should be able to log in, and open a model, with any e-mail. Every existing call must keep behaving exactly as it does now. Tests should also be able to read any seeded member, not only the first.

The base class drives the login screen through two helpers. `LogIn` starts the game and then calls `TypeAndLogIn`. `TypeAndLogIn` sends three user lines through `Do`: the username field gets the text "first@example.com", the password field gets whatever password was passed (default "first"), and then `LoginPage OnLogin` runs. `OpenModel` builds on `LogIn` with no arguments, so it always uses that same account.

The password is a parameter, but the e-mail is a literal inside the string. That asymmetry is the whole problem.

Some tests already rely on the password parameter's default. A service test asserts that the error text reads "Wrong e-mail or password", probably after logging in with a wrong password. The message covers both halves, yet only the password half can be driven from a test. A case with an unknown e-mail and the right password has to build its own `Do` lines by hand. That duplicates the control paths "LoginPage/username" and "LoginPage/password", which the helpers exist to hide.

The same gap blocks any test that wants a member other than the first. On the data side the class has `First`, which casts `service.members[0]` to a `JsonObject`. There is no way to reach index 1 or beyond without repeating that cast.

I want the e-mail to become an optional parameter, just like the password. The first account's address should stay the default, so nothing changes for current callers.

I considered adding a separate helper, something like a log-in-as method, next to `LogIn`. I reject that because it would duplicate `Start` plus the three typed lines. The e-mail and password really are one pair of inputs to the same form.

I also considered looking the e-mail up from the member object in the service data. I reject that too, because it would tie the tests to a field name in the stored member format that this class never reads today. A plain string keeps the helper honest. The test says exactly what the user types, which is the point of this class: it plays the game as a user would.

The new parameter has to go after `password`. Existing calls pass the password positionally, as in `LogIn()` and `TypeAndLogIn()` with defaults, and possibly `LogIn("wrong")`. A new first parameter would silently turn those passwords into e-mails. With the e-mail second, `LogIn("wrong")` still types "first@example.com" and "wrong". A test that wants another address writes `LogIn(email: "nobody@example.com")`, or passes both.

The default address appears in three signatures, so I give it one name, a protected constant `FirstEmail`. Tests can then refer to the seeded account without repeating the literal. A `const` is required here anyway, because C# default parameter values must be compile-time constants.

`OpenModel` gains the same optional e-mail and forwards it with a named argument, `LogIn(email: email)`. The password keeps its default. `OpenModel("Male")` from the buy and service tests still logs in as the first account and then selects the gender and model as before.

For reading members, I add `Member(int index)`, which does the same cast `First` does. `First` then becomes `Member(0)`, so its value is unchanged.

Here is what one example produces, before and after. `TypeAndLogIn()` today sends "LoginPage/username text first@example.com", then "LoginPage/password text first", then "LoginPage OnLogin". Afterwards it sends exactly the same three lines, because `FirstEmail` holds "first@example.com".

Here is a second example. `LogIn("first", "nobody@example.com")` cannot be written today. Afterwards it sends "LoginPage/username text nobody@example.com" and the same password and login lines. A test can then assert the same "Wrong e-mail or password" text for the unknown address.

An e-mail containing a space would probably split differently when `Program.Act` parses the line. The same already holds for passwords, and real addresses have no spaces, so I leave the format as it is.

Nothing in the constructor, `Dispose`, `Start` or `RestartService` changes. The state file, port and prefs handling stay as they are.

A test worth adding later would pin down two things. An unknown e-mail should show the error and stay on the login page. And the defaults should still open the creator for the first account.

@@ -60,7 +60,11 @@
         service = new Service(port, stateFile);
     }
 
-    protected JsonObject First => (JsonObject)service.members[0];
+    // The account of data.json that the login helpers type unless a test names another.
+    protected const string FirstEmail = "first@example.com";
+
+    protected JsonObject First => Member(0);
+    protected JsonObject Member(int index) => (JsonObject)service.members[index];
     protected static AvatarCurrentModel Avatar => AvatarCurrentModel.Instance;
     protected static string Scene => Application.loadedLevelName;
 
@@ -87,18 +91,19 @@
     protected static T Get<T>(string path) => Find(path).GetComponent<T>();
     protected static int Count(string path) => Find(path).transform.childCount;
 
-    protected static void LogIn(string password = "first")
+    protected static void LogIn(string password = "first", string email = FirstEmail)
     {
         Start();
-        TypeAndLogIn(password);
+        TypeAndLogIn(password, email);
     }
 
-    protected static void TypeAndLogIn(string password = "first") =>
-        Do("LoginPage/username text first@example.com", "LoginPage/password text " + password, "LoginPage OnLogin");
+    // The e-mail comes after the password so that calls passing only a password keep their meaning.
+    protected static void TypeAndLogIn(string password = "first", string email = FirstEmail) =>
+        Do("LoginPage/username text " + email, "LoginPage/password text " + password, "LoginPage OnLogin");
 
-    protected static void OpenModel(string gender)
+    protected static void OpenModel(string gender, string email = FirstEmail)
     {
-        LogIn();
+        LogIn(email: email);
         Do("AvatarCreator SelectGender " + gender, "AvatarCreator SetSelectedModel");
     }
 }
